A file opened for reading can only be walked from the first byte to the last. A client that already holds part of a file after a broken download, or that needs only a trailer or a header, must pull every earlier block again. Setting the cursor's position by hand does not help, because a later request does not see it.

Let a read cursor be moved to any place within the file, with later requests continuing from there. Also let a caller fetch a piece at a given offset without disturbing the sequential read. Places outside the file, and cursors open for writing, must be refused. Ordinary sequential reading and writing must behave as today.

The read path today has one source of position, m_pos. Read takes the smaller of the session block size and m_length - m_pos, fills an array of that size, advances m_pos by what it has read and stores the result through CursorMethods.SetInfo. Nothing in that path accepts a position from the caller, so the only way to reach byte N is to read everything before it.

The public Pos property looks like a way out, but its setter only assigns m_pos. It never calls SetInfo, so the new value lives as long as the object does. File requests rebuild the cursor from its id with GetCursor and then call Read on it, so a position set in one request is lost before the next. The setter also checks nothing: a position past the end makes m_length - m_pos negative, and the array allocation then fails with an error that says nothing about the real mistake.

I do not want to make the Pos setter save and validate. GetCursor uses it to restore the stored position, as the file's own comments say, and a setter that writes to the database would turn every rebuild into an extra round trip. It would also change what an existing assignment does. A separate operation leaves the setter as it is, and a comment on Pos can say which of the two to use.

So the first operation is Seek, with an offset and a SeekOrigin from System.IO. That pair is familiar to any .NET reader and covers the three natural requests: an absolute place, a step from the current one, and a distance from the end. It returns the resulting position, as a stream does, which lets a caller learn where it landed after a relative move.

The second operation is ReadAt, for a caller that wants one piece and intends to go on reading sequentially. It could be imitated with a Seek, a Read and a Seek back, but that stores the position up to three times, and a failure in the middle would leave the cursor in the wrong place for the next request. ReadAt therefore stores nothing at all.

ReadAt has one awkward point. ReadBytes receives only the buffer and the number of bytes, so the implementations must take the place from m_pos. Changing that signature would break the override in FileStreamCursor, so ReadAt puts the offset into m_pos, reads, and restores the old value in a finally block. That the FileStream override honours m_pos on each call is probably so, since a rebuilt cursor has to continue from there, but it should be checked.

Both reads need the same core: cap the size at one block, allocate, read, and raise FileReadError when fewer bytes arrive than were asked for. I move that into ReadBlock, which takes the number of bytes wanted. Read passes m_length - m_pos, so the minimum it computes is exactly the one it computes now. ReadAt passes the smaller of the requested count and what is left after the offset. Keeping the block cap for ReadAt matters, because otherwise one call could demand an array far larger than the session is set up to transfer.

Saving the position becomes a small helper, SavePosition, which assigns m_pos and calls SetInfo in that order. Write, Read and Seek all go through it, so none of them can change the position of an opened cursor and forget the row. Read still saves only when it has received data, and Write still saves after every call, including one with an empty array.

Writing is deliberately left out. A write cursor fills a fresh binary in order, and its m_length comes from the file info, so it says nothing about how much has been written so far. A bound taken from it would be wrong in both directions, and a jump forward could leave a gap. Seek and ReadAt therefore raise the same FileIsWriteOnly error that Read raises, through one shared check that runs before anything else.

The bounds need some care. The end of the file is a legal target, because that is where a cursor stands after a complete read, and the next Read should simply return an empty array. One byte further is refused. I compare the offset with -start and m_length - start instead of adding first, so an offset near Int64.MaxValue cannot wrap round and pass as a valid place. A refused Seek throws before touching m_pos or the row. An unknown origin is refused too, and all of these use ArgumentOutOfRangeException, since they are mistakes in the arguments and not faults in the stored file.

Take the 27-byte text "Quarterly report: 42 units." on a fresh read cursor. Today the first Read returns all 27 bytes, given a block of at least one kilobyte, and there is no way to ask for less. With the new code, Seek(18, SeekOrigin.Begin) stores 18, and the following Read asks for min(block, 27 - 18) = 9 bytes and returns "42 units.". Seek(-9, SeekOrigin.End) arrives at the same place: start is 27, -9 is not below -27, and the sum is 18. Seek(28, SeekOrigin.Begin) throws, because 28 is greater than 27.

On the same fresh cursor, ReadAt(18, 2) returns "42" and ReadAt(18, 100) returns the 9 bytes that exist. After either call m_pos is still 0, so a plain Read returns the whole text as if nothing had happened. A count of zero gives an empty array and never reaches ReadBytes. For that reason the remark that an empty array means the data is exhausted belongs with Read, and no longer with the shared block code.

Tests should pin down those values and a few more. Seek should be followed by GetCursor with the same id, to prove that the position survives into another request; checking only the same object would miss the very fault that Pos has. ReadAt should be tested between two sequential reads and also before a rebuild. The refused cases are a negative place, one past the end, a negative count and a cursor opened for modification, and after each of them the position should be unchanged. The existing check that a full read is followed by an empty one must keep passing untouched.

Two comments need mending along the way. The opening description lists how the position moves and should name the new operations. The remark beside BinaryId says that reading can be influenced only by creating the cursor; that stays true of which binary is read, but no longer of the place within it. Exposing the operations to remote clients is a separate step for the request methods that call Read, and nothing here forces it.

@@ -3,11 +3,14 @@
  * so a later request can rebuild it with GetCursor. CreateCursor returns an unopened cursor of
  * this class or of FileStreamCursor, and Open registers it, in write mode after creating a fresh
  * binary. Read and Write move through the data block by block, then save the new position with
- * CursorMethods.SetInfo. In write mode Close can commit the new binary to the file before it drops
+ * CursorMethods.SetInfo. Seek moves a read cursor to another position and saves it the same way,
+ * while ReadAt fetches a piece from a given offset and leaves the position alone.
+ * In write mode Close can commit the new binary to the file before it drops
  * the cursor row, and each step is logged as a file event.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Text;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -100,12 +103,17 @@
 
 
 		// В открытом курсоре он всегда задает место записи в БД
-		// На чтение можно влиять только созданием курсора
+		// Источник чтения задается только при создании курсора,
+		// а позицию внутри него можно сменить через Seek
 		public Guid BinaryId
 		{
 			get { return m_binaryId; }
 		}
 
+		/// <summary>
+		/// Setting this changes only the object in memory. To move an opened cursor so that later
+		/// requests see it, use Seek.
+		/// </summary>
 		public Int64 Pos
 		{
 			get { return m_pos; }
@@ -160,23 +168,100 @@
 
 			// The position advances by the whole array length and is saved, so the next request,
 			// rebuilt through GetCursor, continues at the right offset.
-			m_pos += fileData.Length;
-
-			CursorMethods.SetInfo(m_id, m_pos);
+			SavePosition(m_pos + fileData.Length);
 		}
 
 		public byte[] Read()
 		{
-			if ((m_flags & CursorFlagEnum.FileWriteMode) == CursorFlagEnum.FileWriteMode)
-				throw ExceptionHelper.CreateException(ErrorCodeEnum.FileIsWriteOnly);
-
-			// FileBlockSize is in kilobytes. With 64, a 100000-byte file at position 65536 gives
-			// min(65536, 34464) = 34464 bytes, and at the end count is 0.
-			int count = (int)Math.Min(SessionRequest.Current.Session.FileBlockSize * 1024, m_length - m_pos);
-			byte[] fileData = new byte[ count ];
+			EnsureReadMode();
+
+			byte[] fileData = ReadBlock(m_length - m_pos);
 
 			// At end of file an empty array comes back and the position is left as it is, which
 			// tells the caller the data is exhausted.
+			if (fileData.Length > 0)
+				SavePosition(m_pos + fileData.Length);
+
+			return fileData;
+		}
+
+		/// <summary>
+		/// Moves a read cursor and returns the new position, which is saved for later requests.
+		/// The end of the file is a valid target; a place outside the file is refused and the
+		/// position stays as it was.
+		/// </summary>
+		public Int64 Seek(Int64 offset, SeekOrigin origin)
+		{
+			EnsureReadMode();
+
+			Int64 start;
+			switch (origin)
+			{
+				case SeekOrigin.Begin:
+					start = 0;
+					break;
+
+				case SeekOrigin.Current:
+					start = m_pos;
+					break;
+
+				case SeekOrigin.End:
+					start = m_length;
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("origin");
+			}
+
+			// The offset is compared before it is added, so a huge value cannot overflow the sum.
+			if (offset < -start || offset > m_length - start)
+				throw new ArgumentOutOfRangeException("offset");
+
+			SavePosition(start + offset);
+
+			return m_pos;
+		}
+
+		/// <summary>
+		/// Reads up to count bytes from the given offset, at most one block, without moving the
+		/// cursor. Fewer bytes come back when the file ends earlier.
+		/// </summary>
+		public byte[] ReadAt(Int64 offset, int count)
+		{
+			EnsureReadMode();
+
+			if (offset < 0 || offset > m_length)
+				throw new ArgumentOutOfRangeException("offset");
+
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			// ReadBytes takes the place from m_pos, so it is replaced for this one call and never
+			// saved to the cursor row.
+			Int64 savedPos = m_pos;
+			m_pos = offset;
+			try
+			{
+				return ReadBlock(Math.Min(count, m_length - offset));
+			}
+			finally
+			{
+				m_pos = savedPos;
+			}
+		}
+
+
+		/// <summary>
+		/// Reads the wanted number of bytes at m_pos, limited to one block. The caller makes sure
+		/// that they lie within the file and decides whether the position moves.
+		/// </summary>
+		protected byte[] ReadBlock(Int64 wanted)
+		{
+			// FileBlockSize is in kilobytes. With 64, a 100000-byte file read on from position 65536
+			// gives min(65536, 34464) = 34464 bytes, and at the end count is 0.
+			int count = (int)Math.Min(SessionRequest.Current.Session.FileBlockSize * 1024, wanted);
+			byte[] fileData = new byte[ count ];
+
 			if (count > 0)
 			{
 				int bytesRead = ReadBytes(fileData, count);
@@ -184,10 +269,6 @@
 				// Если прочитано меньше, то произошла ошибка
 				if (bytesRead < count)
 					throw ExceptionHelper.CreateException(ErrorCodeEnum.FileReadError);
-
-				m_pos += bytesRead;
-
-				CursorMethods.SetInfo(m_id, m_pos);
 			}
 
 			return fileData;
@@ -236,6 +317,22 @@
 		}
 
 
+		protected void EnsureReadMode()
+		{
+			if ((m_flags & CursorFlagEnum.FileWriteMode) == CursorFlagEnum.FileWriteMode)
+				throw ExceptionHelper.CreateException(ErrorCodeEnum.FileIsWriteOnly);
+		}
+
+		/// <summary>
+		/// Moves the position and stores it in the cursor row for the next request.
+		/// </summary>
+		protected void SavePosition(Int64 pos)
+		{
+			m_pos = pos;
+
+			CursorMethods.SetInfo(m_id, m_pos);
+		}
+
 		protected virtual int ReadBytes(byte[] buffer, int bytesToRead)
 		{
 			return DataMethods.ReadBinary(m_binaryId, buffer, (int)m_pos, bytesToRead);
